The appearance tests cover only part of what the window promises. The theme check rejects only "Dark", so nothing shows that an all-caps "LIGHT" or a theme name the window has never heard of is ignored, even though the header says unknown themes are ignored. The popup check covers only a request that runs off the right edge. Nothing shows that a popup asked for inside the working area lands exactly where requested, or that one asked for below the screen is pulled back up. These cases should be pinned down so that the theme and placement rules cannot drift unnoticed.

The theme test switches to dark and then to light, and checks the back colour, `AppearanceSettings.Theme` and the saved file each time. It then sends a single bad name, "Dark", confirms that the line has been handled by asking for `status`, and checks that light is still in force. That proves case matches nothing for one word. It does not cover the other half of the header's claim, that an unknown theme is ignored. A window that fell back to some default for a name it had never seen, or that accepted "LIGHT" because it lower-cased only light, would still pass.

I want the rejection step to run over several names: "Dark" and "LIGHT" for case sensitivity in both directions, and "sepia" as a plainly unknown theme. The current code already has the right shape: send, wait on the `status` reply, then assert on the setting, the colour and the file. I only need to wrap that shape in a loop over the names. Each pass sends a message and waits for its own status reply, so each assertion stands on a handled line and not on timing. I leave out any check that the rejected word is missing from the file. The file's exact layout is not something this test should rest on, and "light" still appearing in it is the meaningful check.

The popup test sends `open {about} 500 300 5000 10` and asserts that the client size is 500 by 300, that X equals `work.Right - 500` and that the location lies inside the working area. It never checks the other two behaviours that "kept on screen" implies. A request that already fits should keep its exact coordinates. A request that falls off the bottom should be pulled up the same way the right edge pulls left. A placement routine that, for example, always snapped popups to the working area's corner, or that clamped only horizontally, would still satisfy the current asserts.

I add a separate test for both cases rather than extending the existing one. The existing test also checks the page content and the brand title, and mixing placement cases into it would blur what each test is about. The new test opens two popups in a row from the same main window. The first asks for 400 by 250 at `work.Left + 40`, `work.Top + 40`. Because I build the coordinates from the working area itself, the request fits wherever the taskbar sits, and the expected location is exactly that point. The second asks for the same size at the same left but top 5000. By symmetry with the right-edge rule in the existing comment, Y should become `work.Bottom - 250` while X stays at `work.Left + 40`. That symmetry is probably how the clamp is written, and the test states it as the intended rule. On a 1920 by 1040 working area at the origin, the first popup should sit at (40, 40), and the second at (40, 790).

The existing test relies on client size equalling the requested size and on X being `work.Right - 500`. So the popup's outer width probably equals its client width, which makes `work.Bottom - 250` the right expectation for the height as well. I also keep a `work.Contains` check on the second popup, in the same style as the first test.

The two popups are opened one after the other, so I have to be careful that finding the second one does not return the first. I close the first popup with the `close` line and wait on `IsDisposed` before sending the second `open`. When looking a popup up in `Application.OpenForms`, I also skip any disposed form, so a form that is still on its way out cannot be picked up.

Finding a popup and waiting for its page to load is a few lines. I need it twice, so I put it in a local function inside the new test that captures `window`. That avoids naming the main window's type in a helper signature and keeps the `Invoke` pattern identical to the one the existing test uses, which reads `OpenForms` on the UI thread that owns the forms. I deliberately leave the existing popup test alone. Its assertions stay exactly as they are.

The header comment describes what the file drives, so it gains a sentence about the extra rejected names and the two new placement cases. The comment above the rejection step changes to name all three words, since it would otherwise describe only "Dark".

The theme test's `finally` still restores the starting theme, and the loop ends with light in force exactly as before, so the restore path is unchanged. The new test closes the main window in its own `finally`. If an assertion fails while a popup is open, closing the main window is probably enough to tear the popup down, as it already is for the existing popup test.

@@ -2,7 +2,8 @@
  * Drives the main window as its page would. A theme message recolours the window and is saved to
  * appearance.json in the data directory, while an unknown theme is ignored. A window.open request
  * opens the about page in a popup that is sized and kept on screen, and a close request disposes
- * that popup.
+ * that popup. Wrongly cased and unknown theme names alike leave the theme alone, a popup asked for
+ * inside the working area lands exactly there, and one asked for below the screen is pulled up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,14 +28,18 @@
                 Assert.Equal(theme, AppearanceSettings.Theme);
                 Assert.Contains(theme, File.ReadAllText(file));
             }
-            // Theme names are matched case-sensitively, so "Dark" is rejected and light stays.
-            window.Web.CoreWebView2.Receive("{\"cmd\":\"theme\",\"theme\":\"Dark\"}");
-            // The theme message gets no reply, and page lines are handled in order on the UI
-            // thread, so the status reply proves that the theme line has been handled.
-            Ask(window, "status");
-            Assert.Equal("light", AppearanceSettings.Theme);
-            Assert.Equal(Color.FromArgb(248, 250, 252), window.BackColor);
-            Assert.Contains("light", File.ReadAllText(file));
+            // Theme names are matched case-sensitively, so "Dark" and "LIGHT" are rejected just
+            // like the unknown "sepia", and light stays each time.
+            foreach (var rejected in new[] { "Dark", "LIGHT", "sepia" })
+            {
+                window.Web.CoreWebView2.Receive("{\"cmd\":\"theme\",\"theme\":\"" + rejected + "\"}");
+                // The theme message gets no reply, and page lines are handled in order on the UI
+                // thread, so the status reply proves that the theme line has been handled.
+                Ask(window, "status");
+                Assert.Equal("light", AppearanceSettings.Theme);
+                Assert.Equal(Color.FromArgb(248, 250, 252), window.BackColor);
+                Assert.Contains("light", File.ReadAllText(file));
+            }
         }
         finally
         {
@@ -76,4 +81,43 @@
         }
         finally { Close(window); }
     }
+
+    [Fact]
+    public void PopupsThatFitStayPutAndLowOnesArePulledUp()
+    {
+        var window = Open();
+        try
+        {
+            // Sends an open line and waits for the popup it makes, skipping any closed one.
+            AppPopup Show(string line)
+            {
+                window.Web.CoreWebView2.Receive(line);
+                AppPopup? shown = null;
+                Until(() => (shown = (AppPopup?)window.Invoke(new Func<AppPopup?>(() => Application.OpenForms.OfType<AppPopup>().FirstOrDefault(p => !p.IsDisposed)))) != null);
+                Until(() => shown!.Web.CoreWebView2?.DocumentTitle is { Length: > 0 });
+                return shown!;
+            }
+
+            var about = new Uri(new Uri(window.Web.CoreWebView2.Source), "/about.html").AbsoluteUri;
+            var work = Screen.PrimaryScreen!.WorkingArea;
+
+            // A popup that fits where it is asked for is placed exactly there.
+            var popup = Show($"open {about} 400 250 {work.Left + 40} {work.Top + 40}");
+            Assert.Equal(new Size(400, 250), popup.ClientSize);
+            Assert.Equal(new Point(work.Left + 40, work.Top + 40), popup.Location);
+            window.Web.CoreWebView2.Receive("close");
+            Until(() => popup.IsDisposed);
+
+            // Top 5000 lies below the screen, so the popup is pulled up until its bottom edge
+            // meets the working area's bottom edge: Y = work.Bottom − 250. X is left alone.
+            popup = Show($"open {about} 400 250 {work.Left + 40} 5000");
+            Assert.Equal(new Size(400, 250), popup.ClientSize);
+            Assert.Equal(work.Bottom - 250, popup.Location.Y);
+            Assert.Equal(work.Left + 40, popup.Location.X);
+            Assert.True(work.Contains(popup.Location));
+            window.Web.CoreWebView2.Receive("close");
+            Until(() => popup.IsDisposed);
+        }
+        finally { Close(window); }
+    }
 }
